TransformToText always renders the first qualifying view linked to a procedure, so when several templates are linked the later ones can never be produced. Callers should be able to ask for one particular template by its id. Calls that name no template must behave as they do today.

TransformToText takes only a procedure and an entity, and its summary says the first matching view's output is returned and the loop stops. The only test it makes on a page's task_result_type_id is that it differs from the id for 447. A caller therefore has no say in which template is rendered: if two linked pages both pass, the order of the links decides, and the second is out of reach.

I want the choice expressed as a result type id, because the method already reads that value from each page and it identifies the template directly. Choosing by position among the links would be fragile, since a newly linked view could shift the numbering. The two-argument form stays and passes null to a three-argument form, so existing calls keep their signature. I prefer a nullable Guid to treating Guid.Empty as "any", because an id a caller forgot to fill in would otherwise silently render the first view.

Suppose a procedure links pages with type ids A and B, in that order, both different from the 447 id and both passing the other checks. Today the result is always A's text. Afterwards, passing null still gives A, passing A gives A, and passing B skips A and gives B. The comparison comes before the stylesheet path is built, so a missing file belonging to A no longer gets in the way of a request for B. If B itself has no file, the existing warning and exception still apply.

An id that no linked page carries gives an empty string, the same answer as when no view qualifies. The 447 exclusion stays in force even when that id is requested, and I note this beside the condition. Tests should pin down the A and B cases, an unknown id, a request for the 447 id, and that the two-argument call matches the call with null. Stylesheets are probably read from disk, so such tests need small template files in place.

@@ -75,6 +75,16 @@
 		/// </summary>
 		public static string TransformToText(Guid procedureUID, Guid entityUID)
 		{
+			return ReportBuilder.TransformToText(procedureUID, entityUID, null);
+		}
+
+		/// <summary>
+		/// Considers only linked views whose page has templateUID as its result type id. A null
+		/// templateUID accepts every linked view. Returns an empty string when no accepted view
+		/// passes the remaining checks, otherwise the output of the first one that does.
+		/// </summary>
+		public static string TransformToText(Guid procedureUID, Guid entityUID, Guid? templateUID)
+		{
 			string result = string.Empty;
 			ManagerProcedureDataSet dataLawsuit = ProcedureService.LoadByIdentifier(procedureUID);
 			foreach (Entity.ContractLink viewRow in LinkRepository.LoadLinks(dataLawsuit.ManagerProcedure[0].KindId, entityUID).view)
@@ -86,7 +96,10 @@
 					{
 						XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
 						MemoryStream memoryStream = new MemoryStream();
-						if (dataView.DocumentTable[0].task_result_type_id != CommonHelpers.GuidFromLong(447L))
+						Guid pageTypeId = dataView.DocumentTable[0].task_result_type_id;
+						// The type with id 447 stays excluded even when it is the requested template.
+						if (pageTypeId != CommonHelpers.GuidFromLong(447L)
+							&& (!templateUID.HasValue || pageTypeId == templateUID.Value))
 						{
 							string text = Path.Combine(AppConfig.Instance().BinaryFolder(), dataView.DocumentTable[0].task_result_file);
 							// A missing stylesheet file both shows a warning and aborts with
